The CNC software option prices can contradict the option order numbers. When the record for a CNC software leaves an option's order number blank, the order number lookup returns nothing usable, yet the matching price lookup still returns whatever price the record holds. A caller that trusts the price may then show or add up an option nobody can order. A price should be returned only if the same record names an order number for that option; otherwise the result should be null. This applies to all six option prices. Order number results and prices of orderable options stay as they are.

The option lookups come in pairs: one method returns the order number of an option for a given CNC software, and its partner returns the price. Both find the record the same way, by loading the CncSoftwareFilter items and taking the first whose Mlfb equals the argument. Both end in a null-conditional read of a single property, so each half of a pair knows only its own value and nothing about the other.

That independence is the cause of the problem. The price methods answer null in one case they control, when no record matches. If a record does match, they return its price property without looking at whether the record offers the option at all. An order number is what makes an option orderable, so a price that stands without one describes something that cannot be bought. The existing comment promises null only for the missing record and is silent about a record that exists but has no number for the option.

How a record ends up that way depends on the data and on the property types, which I still have to check. The JSON may carry a leftover price beside a blank number. Or, if a price property is a plain decimal rather than a nullable one, an entry that omits the option probably ends up with 0, which the method then passes on as a real price. That second form is the nastier one, because zero reads as free of charge, whereas null reads as not available. The fix does not depend on which of the two applies.

Take a record with Mlfb "A-1", a null AdditionalPosAxis and an AdditionalPosAxisPrice of 120. Today GetCompatiblePosAxesSoftware("A-1") returns null while GetPriceCompatiblePosAxesSoftware("A-1") returns 120. With the new lines the price method finds the same record, sees that its AdditionalPosAxis is blank and returns null, so the two answers agree.

Now take a record "B-2" whose AdditionalPosAxis is "P-7" and whose price is again 120. The present lines return 120, and so do the new ones, because the number is not blank and the price is read straight from the record. An argument such as "C-3" that matches nothing gives null before and after: the null-conditional read yields null for the number, and the blank test catches that together with the genuinely missing option.

I put the condition in each price method, next to the lookup it already has. The record is held in a local, its order number is tested, and the price is returned only if the number is there. Once the test has passed, the record cannot be null, so the final read needs no null-conditional operator. The local also guarantees that number and price come from the same record, which matters if two entries ever share an Mlfb.

The code suggests a shorter route: let each price method call its order number partner first and keep the present return line. That would work, but it would load the items twice for every price and search them twice, only to arrive at the same record. Another route is one shared method that takes two property selectors. It would save some repetition, but the calls would then pair properties through delegates, and a swapped pair would be harder to spot than it is in a method that spells out both names. The lookups here are all written out in full, so I stay with that form.

I test with IsNullOrWhiteSpace rather than comparing against null. A hand-maintained JSON file can easily hold an empty string where an option does not exist, and an empty order number is no more orderable than a missing one. I leave the order number methods alone, so a record with an empty string still gives back that empty string. Turning it into null would be a further visible difference, and the contradiction disappears without it.

A price of zero beside a real order number has to survive. It may well be a deliberate entry, and nothing in these lines says otherwise, so the rule looks only at the order number and never at the amount. Likewise, a record with an order number but no price, if the property allows that, keeps returning null, since the option is orderable and merely has no known price.

The effect on callers is confined to one situation: a price that used to arrive without an order number now arrives as null. The return type is already a nullable decimal and null is already the answer for an unknown CNC software, so a careful caller probably copes, though any code that adds these prices up is worth a look. The data provider factory builds this class from the product service, the localization service and the accessor provider, and nothing about that construction is touched.

The comments have to follow. The one above the first lookup speaks for the whole group and says that null means no record matches, which is no longer the full story for prices, so I reword it to separate the two kinds of answer. Each price method also gets a short summary naming the property it depends on. That is useful because the names are uneven: some order number properties end in Mlfb, while AdditionalPosAxis and AdditionalChannel do not, and a reader could take those for something other than order numbers.

A test should pin down, for each of the six options, that a record with a blank order number and a non-null price gives a null price, with both null and an empty string as the blank value. It should also check that an orderable option keeps its exact price, including zero, and that an unknown CNC software still gives null. Covering all six matters more than depth on one, because the likeliest mistake here is testing one option's number while returning another option's price.

@@ -159,16 +159,26 @@
 
     /// <summary>
     /// This and the following option lookups find the record whose Mlfb equals the CNC software
-    /// order number. They return null, for both order numbers and prices, when no record matches.
+    /// order number. Order numbers are returned as the record holds them, or null when no record
+    /// matches. Prices are null when no record matches and also when the record names no order
+    /// number for the option, because an option without an order number cannot be ordered.
     /// </summary>
     public string GetCompatibleSiAxesSpindleSoftware(string cncSoftware)
     {
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.SafetyIntegratedAxisSpindleSoftwareMlfb;
     }
 
+    /// <summary>
+    /// Null when the record leaves SafetyIntegratedAxisSpindleSoftwareMlfb blank, even if it holds
+    /// a price.
+    /// </summary>
     public decimal? GetPriceCompatibleSiAxesSpindleSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.SafetyIntegratedAxisSpindleSoftwarePrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.SafetyIntegratedAxisSpindleSoftwareMlfb))
+            return null;
+
+        return filter.SafetyIntegratedAxisSpindleSoftwarePrice;
     }
 
     public string GetCompatibleMultiSiAxesSpindleSoftware(string cncSoftware)
@@ -176,9 +186,17 @@
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.SafetyIntegratedMultiAxisPackageSoftwareMlfb;
     }
 
+    /// <summary>
+    /// Null when the record leaves SafetyIntegratedMultiAxisPackageSoftwareMlfb blank, even if it
+    /// holds a price.
+    /// </summary>
     public decimal? GetPriceCompatibleMultiSiAxesSpindleSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.SafetyIntegratedMultiAxisPackageSoftwarePrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.SafetyIntegratedMultiAxisPackageSoftwareMlfb))
+            return null;
+
+        return filter.SafetyIntegratedMultiAxisPackageSoftwarePrice;
     }
 
     public string GetCompatibleIntAxesSoftware(string cncSoftware)
@@ -186,9 +204,17 @@
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalInterpolationAxisAndSpindleMlfb;
     }
 
+    /// <summary>
+    /// Null when the record leaves AdditionalInterpolationAxisAndSpindleMlfb blank, even if it
+    /// holds a price.
+    /// </summary>
     public decimal? GetPriceCompatibleIntAxesSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalInterpolationAxisAndSpindlePrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.AdditionalInterpolationAxisAndSpindleMlfb))
+            return null;
+
+        return filter.AdditionalInterpolationAxisAndSpindlePrice;
     }
 
     public string GetCompatiblePosAxesSoftware(string cncSoftware)
@@ -196,9 +222,17 @@
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalPosAxis;
     }
 
+    /// <summary>
+    /// Null when the record leaves AdditionalPosAxis, the order number of this option, blank, even
+    /// if it holds a price.
+    /// </summary>
     public decimal? GetPriceCompatiblePosAxesSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalPosAxisPrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.AdditionalPosAxis))
+            return null;
+
+        return filter.AdditionalPosAxisPrice;
     }
 
     public string GetCompatibleChannelSoftware(string cncSoftware)
@@ -206,9 +240,17 @@
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalChannel;
     }
 
+    /// <summary>
+    /// Null when the record leaves AdditionalChannel, the order number of this option, blank, even
+    /// if it holds a price.
+    /// </summary>
     public decimal? GetPriceCompatibleChannelSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.AdditionalChannelPrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.AdditionalChannel))
+            return null;
+
+        return filter.AdditionalChannelPrice;
     }
 
     public string GetCompatibleMultiAxesSpindleSoftware(string cncSoftware)
@@ -216,9 +258,16 @@
         return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.MultiAxisPackageSoftwareMlfb;
     }
 
+    /// <summary>
+    /// Null when the record leaves MultiAxisPackageSoftwareMlfb blank, even if it holds a price.
+    /// </summary>
     public decimal? GetPriceCompatibleMultiAxesSpindleSoftware(string cncSoftware)
     {
-        return GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware)?.MultiAxisPackageSoftwarePrice;
+        var filter = GenericJsonLoader.LoadItems<CncSoftwareFilter>(CncSourceFileName).FirstOrDefault(x => x.Mlfb == cncSoftware);
+        if (string.IsNullOrWhiteSpace(filter?.MultiAxisPackageSoftwareMlfb))
+            return null;
+
+        return filter.MultiAxisPackageSoftwarePrice;
     }
 
     /// <summary>
